The slicer wrapper only listens for enable and axis-state changes if the microscope and the slicer are both available at the moment it is constructed. If the microscope connects later, or the microtome is attached after start-up, the wrapper never starts listening. Its cached readiness then only moves when someone explicitly reads the slicer status, so ReadyForSBFIChanged stays silent while encoders are switched on or axes change state. Once any status read finds the slicer available, the wrapper should begin following device events from then on, exactly as if it had been available at construction.

Today the constructor calls RegisterStatusEvents once and then RefreshStatus. RegisterStatusEvents returns early when SDB.IsMicroscopeAvailable() is false or slicer.IsAvailable is false. Nothing ever calls it again, so a wrapper built while either check fails has no handlers on IsEnabled.ActualValueChanged, Knife.StateChanged or Feed.StateChanged for its whole life. The constructor comment admits this: readiness then changes only through ReadSlicerStatus. The manager builds this object once and keeps it, so a late connection leaves the wrapper permanently deaf to the device.

The fix I want is to retry the subscription whenever the wrapper refreshes, until it succeeds once. RefreshStatus is already the single funnel for every status read: the constructor, ReadSlicerStatus and all three event handlers go through it. Calling RegisterStatusEvents at the top of RefreshStatus covers construction as before and also covers every later ReadSlicerStatus call. The constructor then only needs RefreshStatus, and the order at construction stays the same: subscribe first, then read.

I considered a timer or a hook on some microscope-connected event to attach the handlers. I prefer not to, because this file has no such event to hang on, and a timer would add a background poll the class doesn't need. Piggy-backing on the refresh path keeps the change inside the class's own job. It costs only one availability check per refresh while still unsubscribed.

Because RegisterStatusEvents can now run many times, it must not subscribe twice. Otherwise every state change would trigger several refreshes, and ReadyForSBFIChanged would still fire only once per flip. I track a boolean, eventsRegistered, that is set only after all three handlers are attached. When it is already set, the method returns immediately. Events from the device may arrive on another thread while a caller is inside ReadSlicerStatus. So I guard the check-and-subscribe with a private lock object, so two concurrent refreshes cannot both pass the flag check and double-subscribe. Once the flag is true, later refreshes that come from the event handlers themselves return at the flag check, so there is no recursion into subscription.

Edge cases: if the microscope is unavailable, RegisterStatusEvents returns before touching the slicer, exactly as now. ReadSlicerStatusInternal still returns a default status without publishing. If the slicer later disappears after being subscribed, the handlers stay attached. That matches today's behaviour when the slicer was available at construction, and I'm not adding unsubscription here. IsSlicerReadyForSBFI still only returns the cached value and does not refresh, so it does not trigger subscription. At least one ReadSlicerStatus call after the device appears is still needed to arm the events. I need to say that in the header comment, which currently claims subscription happens in the constructor only. The constructor comment also becomes false and needs rewording.

Here is an example. The wrapper is built while SDB.IsMicroscopeAvailable() is false, so ready is false. Later the microscope connects with the slicer available but encoders off. Someone calls ReadSlicerStatus, and ready stays false with the message "Microtome encoders are not switched on." Then the operator switches the encoders on. Under the present lines nothing happens: no handler is attached, ready stays false, and no event fires until the next explicit ReadSlicerStatus. Under the new lines, that first ReadSlicerStatus attaches the handlers. When IsEnabled changes, IsEnabled_ActualValueChanged runs RefreshStatus. If both axes are Ready or None, ready flips to true and ReadyForSBFIChanged is raised with true.

For the case where everything is available at construction, the behaviour is unchanged. The first RefreshStatus subscribes and then reads, just as the separate calls did, and later refreshes skip subscription.

A test should pin down three things. First, a wrapper built with the microscope unavailable, followed by one ReadSlicerStatus after availability, receives subsequent enable changes and raises ReadyForSBFIChanged exactly once per flip. Second, repeated ReadSlicerStatus calls do not cause an axis-state change to trigger more than one refresh. Third, while the microscope stays unavailable, ReadSlicerStatus keeps returning a default status and attaches nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SAL slicer device with moves, stops, position reads and a cached readiness status.
- * When both the microscope and the slicer are available, the constructor subscribes to the enable
- * and axis-state events, then builds an initial status. Each event and each ReadSlicerStatus call
- * runs RefreshStatus. RefreshStatus reads a fresh SlicerStatus, publishes it to shared states and
- * recomputes readiness with its error text. ReadyForSBFIChanged is raised only when readiness
- * flips. IsSlicerReadyForSBFI returns the cached result without touching the device.
+ * The constructor builds an initial status. Each event and each ReadSlicerStatus call runs
+ * RefreshStatus. RefreshStatus first subscribes to the enable and axis-state events if that has
+ * not happened yet and both the microscope and the slicer are now available, so a slicer that
+ * appears after construction is followed from the next refresh on. It then reads a fresh
+ * SlicerStatus, publishes it to shared states and recomputes readiness with its error text.
+ * ReadyForSBFIChanged is raised only when readiness flips. IsSlicerReadyForSBFI returns the
+ * cached result without touching the device.
  */
 using Rendario.Applications.SAL.OptionalDevices;
 using Rendario.Common.Quantities;
@@ -27,20 +29,31 @@
             this.microscopeManager = microscopeManager;
             salMicroscope = microscopeManager.SalMicroscope;
             slicer = salMicroscope.OptionalDevices.Slicer;
-            // If the microscope or slicer is unavailable here, no events are attached, and
-            // readiness then changes only through ReadSlicerStatus.
-            RegisterStatusEvents();
-            RefreshStatus();
-        }
+            // If the microscope or slicer is unavailable here, no events are attached yet; a later
+            // ReadSlicerStatus that finds both available attaches them.
+            RefreshStatus();
+        }
+
+        readonly object eventsLock = new object();
+        /// <summary>
+        /// Set once the three device handlers are attached, so later refreshes never subscribe
+        /// them a second time.
+        /// </summary>
+        bool eventsRegistered = false;
 
         private void RegisterStatusEvents()
         {
-            if (!SDB.IsMicroscopeAvailable()) return;
-            if (!slicer.IsAvailable) return;
-
-            slicer.IsEnabled.ActualValueChanged += new EventHandler<Rendario.EventArgs<bool>>(IsEnabled_ActualValueChanged);
-            slicer.Knife.StateChanged += new EventHandler<Rendario.EventArgs<SlicerAxisState>>(Knife_StateChanged);
-            slicer.Feed.StateChanged += new EventHandler<Rendario.EventArgs<SlicerAxisState>>(Feed_StateChanged);
+            lock (eventsLock)
+            {
+                if (eventsRegistered) return;
+                if (!SDB.IsMicroscopeAvailable()) return;
+                if (!slicer.IsAvailable) return;
+
+                slicer.IsEnabled.ActualValueChanged += new EventHandler<Rendario.EventArgs<bool>>(IsEnabled_ActualValueChanged);
+                slicer.Knife.StateChanged += new EventHandler<Rendario.EventArgs<SlicerAxisState>>(Knife_StateChanged);
+                slicer.Feed.StateChanged += new EventHandler<Rendario.EventArgs<SlicerAxisState>>(Feed_StateChanged);
+                eventsRegistered = true;
+            }
         }
 
         private void Feed_StateChanged(object sender, Rendario.EventArgs<SlicerAxisState> e)
@@ -151,6 +164,10 @@
 
         void RefreshStatus()
         {
+            // A slicer that was missing at construction gets its events attached on the first
+            // refresh that finds it available.
+            RegisterStatusEvents();
+
             // For example, if ready was false and every check now passes, ready becomes true and
             // the event fires once. A later refresh with the same result raises nothing.
             var oldReady = ready;
